The level score strip builds a row for every friend who has a profile, however many there are. For a player with a long friend list that means a lot of rows and pictures, when what matters is who is just ahead and just behind.

I want a setting on the view that limits how many rows are shown, keeping the ones around the player. When entries are left out, each row should also tell its place in the full list, otherwise the first row reads as the winner. Without the setting, the strip must stay as it is today.

The strip is filled by one loop in UpdateView. For each LevelScoreData it asks socialStorage.FindProfile for a profile, skips the entry when there is none, and otherwise calls AddFriendView at once. The only reason an entry is left out is a missing profile, so the number of rows grows directly with the number of friends who have a score for the level.

Each of those rows is a full prefab instance made through m_scrollPanel.AddPrefab, and each gets its own picture through UpdatePicture with the profile's pictureUrl. With forty friends on a level that is forty instances and forty pictures to set, although the header comment says the panel then scrolls to the player's own row. Most of that work is for rows the player has to scroll away to see.

The need is therefore a limit that is centred on the player and not simply the top of the list. Cutting the list after the first few entries would be easy, but it drops the player whenever he is not among the best. The row remembered in m_meControl would then not be built at all, and the scroll to it would have nothing new to aim at.

The loop can't make that choice as it stands, because it builds rows while it is still finding out which entries have profiles. To know which entries surround the player I need the complete list of showable entries first. So I separate the two steps: CollectRows looks up profiles and returns what could be shown, and the loop in UpdateView then builds only a stretch of that list.

Limiting the raw score list before the profile lookup would be the smaller change, but it gives the wrong count. Suppose the limit is 5 and two of the five entries nearest the player have no profile: the strip would end up with three rows although other friends could fill it. Counting after the lookup means a limit of 5 gives five rows whenever more than five entries can be shown. The price is that every entry still gets its FindProfile call, which is what happens today as well.

The setting is a public int field, maxRows, next to friendLevelScorePrefab, which is already how this component is configured. Zero or less means no limit, and zero is the default, so existing scenes and code that creates the view keep every row. The win panel and the level intro only call ShowScoresForLevel with a level, and that call needs nothing new from them.

FirstRowAroundPlayer picks where the stretch begins. It puts the player in the middle by starting maxRows / 2 entries ahead of him, and then clamps the start between 0 and rows.Count - maxRows. With an even limit the extra row goes to the side ahead of the player, which suits the strip, since the next score to beat is the more interesting neighbour.

Take forty showable entries and a limit of 5. Today all forty become rows. Under the new code, a player at index 20 gets a start of 18, so indexes 18 to 22 are built. A player at index 0 would start at -2, which clamps to 0 and gives the first five. A player at index 39 would start at 37, which clamps to 35 and gives the last five. In each case the player is inside the stretch and the strip holds five rows.

Cutting the list creates a new problem of its own. In a full strip the position of a row tells the standing, but in a cut strip the leftmost row may be number 19. That is why each ScoreRow carries a place computed over the whole list of showable entries, and why the place is put in front of the first name when the strip is limited. The row at index 18 then reads "19. " followed by the name, provided no scores are equal.

Equal scores should not be ranked by the accident of their order, so an entry with the same score as the one before it takes the same place. Scores of 90, 70, 70 and 50 give places 1, 2, 2 and 4. This relies on the list running from the best score to the worst. That is probably how the scores arrive, since the player's entry is merged into the list by score, but the source of the list still has to be checked. Entries without a profile take no place, so the numbers never hint at a friend the strip cannot show.

I use the first name label for the place because a separate label would need a change to the prefab, and every prefab in use would have to follow. AddFriendView gets the place as a parameter, with 0 meaning that no place is shown, and in that case the first name is passed on untouched. The text becomes a few characters longer in a limited strip, so whether the label has room for it is worth a look in the real layout.

Two cases concern the player's own entry. If the player has no stored profile he gets no row today either, and FirstRowAroundPlayer then returns 0, so the strip shows the best entries. If the incoming list already holds the player's score, his id may probably appear twice. The present loop ends with m_meControl on the last matching row, so I search from the end, which keeps that very row inside the stretch.

The limit only takes effect when there are more showable entries than maxRows. With exactly five entries and a limit of 5 nothing is left out, so no places appear and the names read as they do now. When there is no limit, the loop runs over all collected rows in list order, calls AddFriendView for each and sets m_meControl on the same id comparison as before. ResumeLayout and the ArrangeScrollPanel coroutine follow it unchanged.

A test should pin down the start index for a player at the top, in the middle and at the end of a list longer than the limit, and also for a limit of 1, where only the player's row remains. It should check that unprofiled entries neither use up the limit nor shift the places, and that tied scores share one. Finally, it should confirm that a maxRows of 0, or one equal to the number of showable entries, gives every row with a plain first name.

@@ -2,7 +2,9 @@
  * Shows a horizontal strip of scores for one level. ShowScoresForLevel records the level, requests
  * scores and clears old rows. UpdateView later receives the results and ignores them if they are
  * for another level or the parent panel is hidden. Otherwise it merges in the player's own score,
- * adds one tagged row per entry that has a known profile, and remembers the player's row. A
+ * adds one tagged row per entry that has a known profile, and remembers the player's row. If
+ * maxRows is set and more entries than that have a profile, only the entries around the player
+ * get a row, and each of those rows also shows its place in the full list. A
  * coroutine then scrolls to that row, sets the scrollbar or centers the rows, and fades the panel
  * in, while HidePanel fades it out before CleanUp removes the tagged rows.
  */
@@ -22,7 +24,27 @@
 	private const string LabelLastName = "LabelLastName";
 	private const string WebSprite = "WebSprite";
 	
+	/// <summary>
+	/// An entry that can be shown, together with its place among all entries that can be shown.
+	/// </summary>
+	private class ScoreRow {
+		public readonly LevelScoreData data;
+		public readonly SocialProfile profile;
+		public readonly int place;
+		
+		public ScoreRow(LevelScoreData data, SocialProfile profile, int place) {
+			this.data = data;
+			this.profile = profile;
+			this.place = place;
+		}
+	}
+	
 	public GameObject friendLevelScorePrefab;
+	/// <summary>
+	/// The most rows to show for a level. If more entries could be shown, only those around the
+	/// player are, each with its place. Zero or less shows every entry.
+	/// </summary>
+	public int maxRows = 0;
 	
 	private dfPanel m_panel;
 	private dfScrollPanel m_scrollPanel;
@@ -70,18 +92,20 @@
 		
 		m_scrollPanel.SuspendLayout();
 		
+		// Choose the rows to show. All of them, unless there are more than the limit allows.
+		List<ScoreRow> rows = CollectRows(scoreDataList, socialStorage);
+		bool limited = maxRows > 0 && rows.Count > maxRows;
+		int first = limited ? FirstRowAroundPlayer(rows, id) : 0;
+		int count = limited ? maxRows : rows.Count;
+		
 		// Populate view.
-		foreach (LevelScoreData levelScoreData in scoreDataList) {
-			SocialProfile profile = socialStorage.FindProfile(levelScoreData.socialId);
-			
-			// Entries without a stored profile get no row.
-			if (profile == null)
-				continue;
-			
-			dfControl c = AddFriendView(levelScoreData, profile);
+		for (int i = first; i < first + count; ++i) {
+			ScoreRow row = rows[i];
+			// The place is only needed when entries are left out.
+			dfControl c = AddFriendView(row.data, row.profile, limited ? row.place : 0);
 			
 			// Check if this is the user.
-			if (profile.id == id)
+			if (row.profile.id == id)
 				m_meControl = c;
 		}
 		
@@ -115,6 +139,44 @@
 		return filteredList;
 	}
 	
+	List<ScoreRow> CollectRows(IList<LevelScoreData> scoreDataList, SocialStorage socialStorage) {
+		List<ScoreRow> rows = new List<ScoreRow>();
+		foreach (LevelScoreData levelScoreData in scoreDataList) {
+			SocialProfile profile = socialStorage.FindProfile(levelScoreData.socialId);
+			
+			// Entries without a stored profile get no row and take no place.
+			if (profile == null)
+				continue;
+			
+			// Equal scores share a place: 90, 70, 70, 50 give the places 1, 2, 2, 4.
+			int place = rows.Count + 1;
+			if (rows.Count > 0) {
+				ScoreRow previous = rows[rows.Count - 1];
+				if (previous.data.score == levelScoreData.score)
+					place = previous.place;
+			}
+			rows.Add(new ScoreRow(levelScoreData, profile, place));
+		}
+		return rows;
+	}
+	
+	/// <summary>
+	/// Index of the first row to show when only maxRows of the given rows fit. Expects more rows
+	/// than maxRows.
+	/// </summary>
+	int FirstRowAroundPlayer(List<ScoreRow> rows, string id) {
+		// Searches from the end, so that the row remembered as the player's is always included.
+		for (int i = rows.Count - 1; i >= 0; --i) {
+			if (rows[i].profile.id == id) {
+				// Centers the player, but keeps the strip full at both ends of the list. With 40
+				// rows and a limit of 5, index 20 starts at 18 and index 39 starts at 35.
+				return Mathf.Clamp(i - maxRows / 2, 0, rows.Count - maxRows);
+			}
+		}
+		// The player has no row, so show the top of the list.
+		return 0;
+	}
+	
 	void ClearView() {
 		m_scrollPanel.SuspendLayout();
 		
@@ -132,13 +194,14 @@
 		m_scrollPanel.ResumeLayout();
 	}
 	
-	dfControl AddFriendView(LevelScoreData lsd, SocialProfile sp) {
+	// A place of 0 leaves the place out of the row.
+	dfControl AddFriendView(LevelScoreData lsd, SocialProfile sp, int place) {
 		dfControl c = m_scrollPanel.AddPrefab(friendLevelScorePrefab) as dfButton;
 		PositionControl(c);
 		c.Tag = TAG;
 		UpdateScore(c, lsd.score);
 		UpdatePicture(c, sp.pictureUrl);
-		UpdateFirstName(c, sp.firstName);
+		UpdateFirstName(c, place > 0 ? place + ". " + sp.firstName : sp.firstName);
 		UpdateLastName(c, sp.lastName);
 		return c;
 	}
